Invalid test step requests get uneven answers. An update without a step, or a criteria load without filter settings, blows up during validation instead of being reported as invalid. A null or empty description on update is reported twice. A delete whose id list contains blank ids passes, and an empty list is refused with text that does not say what is wrong.

Please make each such mistake come back as one validation failure: missing objects reported, a missing description reported once, blank ids refused by position, and an empty id list explained clearly. Keep the existing length limits.

These validators have one job: turn a bad request into a list of failures the sender can act on. Measured that way, the present rules go wrong in three directions. Some mistakes raise an exception, one is counted twice, and one is not noticed at all. I want the same outcome for all of them, which is one failure per mistake.

The exception comes from the rules that reach through a nested object. In the criteria load, TestStepFilterSettings has a NotNull rule, but the next rules read TestStepFilterSettings.ParentTestStepId and TestStepFilterSettings.ProjectId regardless. A failing rule does not stop the separate RuleFor calls after it, so when the settings are absent those lambdas dereference null and throw, and the NotNull failure never reaches the sender. The update has the same shape, with TestStep checked first and TestStep.TestDescription read straight afterwards.

For both I put the inner rules inside a When block whose condition is that the outer object is present. The library evaluates that condition before it reads the property, so the lambdas never run against null. The alternative is a null-tolerant Must on each field, in the way the TestStepIds rule already tolerates null, but that repeats the check for every field and gives up the built-in validators with their own messages. A separate child validator is also possible, yet it needs the nested types by name and spreads a few rules over more classes than they deserve.

The double count is in the description rules. NotNull, NotEmpty and MinimumLength(1) overlap. A null description fails NotNull and NotEmpty, and an empty one fails NotEmpty and MinimumLength(1). NotEmpty rejects null, the empty string and whitespace-only text, so it covers everything the other two catch, and I keep it alone beside MaximumLength(150). For TestExpResult, MinimumLength(0) can never fail, so only MaximumLength(750) carries meaning. I considered a cascade setting that stops at the first failure, but it would only hide rules that have no work left to do.

The unnoticed mistake is in the delete. TestStepIds must be non-null and have a length above zero, but nothing looks at the entries. A list holding one good id and one blank id therefore satisfies both list rules. RuleForEach with NotEmpty checks every entry and names the failure after its index, which tells the sender which entry to fix. It skips a null list, so a missing list is still reported by NotNull only, and it has nothing to visit in an empty one. The empty list is caught by the Must rule, whose default text merely says that a condition was not met, so that rule gets a message of its own.

Two inputs show the difference. An update whose TestStep has TestDescription set to "" and TestExpResult set to null gives two failures for the description today, from NotEmpty and MinimumLength(1); under the new rules it gives one, from NotEmpty. A delete with two ids, the second of them blank, gives no failure from the list rules today; afterwards it gives one, on TestStepIds[1]. An update with no TestStep at all goes from an exception to a single failure on TestStep.

The limits themselves do not move. A description of 150 characters is accepted and 151 is refused, and an expected result of 750 is accepted and 751 refused. A whitespace-only description longer than 150 characters still yields two failures, because it is both blank and too long, and I think that is right: those are separate mistakes. A null expected result remains valid, since MaximumLength lets null through.

Someone consuming the failures can notice some of this. The NotNull and MinimumLength failures for the description disappear, the empty id list has new text, and deletes with blank ids are now refused. A client that matches on those particular failures would have to look for the NotEmpty one instead; I consider that unlikely, but it still has to be checked. Blank here means the default value of whatever type the ids have, which probably never identifies a stored step. I leave repeated ids alone, because whether a duplicate is an error or merely harmless is a separate decision.

Tests should pin the number of failures as well as the verdict, because the count is what is wrong for descriptions. The useful cases are null, empty and whitespace-only descriptions with one failure each, lengths 150 and 151, 750 and 751, a missing step and missing filter settings with one failure and no exception, and settings lacking only the project. For deletes I would cover a null list, an empty list with its message, and a blank entry in second position checked by its property name.

@@ -2,6 +2,10 @@
  * Validates test step requests. Add only checks that a steps collection exists. Delete, criteria
  * load and single load all need the parent step id along with their own ids. Update checks the
  * step's description and expected result lengths.
+ *
+ * In delete, criteria load and update each mistake is meant to give one failure. Rules that read
+ * the fields of a nested object run only when that object was sent, so a missing object is
+ * reported as a failure rather than thrown as an exception.
  */
 using ServiceStack.FluentValidation;
 using welvoDor.Service.Entity.DTO.TestStep;
@@ -24,7 +28,8 @@
         }
 
     /// <summary>
-    /// Steps are addressed through their parent step id as well as their own ids.
+    /// Steps are addressed through their parent step id as well as their own ids. Every entry in
+    /// the id list has to be filled in, and a blank one is reported by its position.
     /// </summary>
     public class TestSteps_DeleteValidator : AuthenticationDataRequestValidator<TestSteps_Delete>
     {
@@ -34,7 +39,12 @@
             RuleFor(r => r.TestStepIds).NotNull();
             // Null passes here and is reported by NotNull. A zero-length array fails only this
             // rule.
-            RuleFor(r => r.TestStepIds).Must(t => t == null || t.Length > 0);
+            RuleFor(r => r.TestStepIds)
+                .Must(t => t == null || t.Length > 0)
+                .WithMessage("At least one test step id must be given.");
+            // Looks at each id on its own and names the failure after its index, for example
+            // TestStepIds[1]. A null or zero-length array has no entries to check.
+            RuleForEach(r => r.TestStepIds).NotEmpty();
         }
     }
 
@@ -43,10 +53,14 @@
         public TestSteps_LoadByCriteriaValidator()
         {
             RuleFor(r => r.TestStepFilterSettings).NotNull();
-            RuleFor(r => r.TestStepFilterSettings.ParentTestStepId).NotEmpty();
-            // Both the parent step and the project must be given, and either one missing fails
-            // validation.
-            RuleFor(r => r.TestStepFilterSettings.ProjectId).NotEmpty();
+            // Missing settings are reported by NotNull alone, since reading their fields would throw.
+            When(r => r.TestStepFilterSettings != null, () =>
+            {
+                RuleFor(r => r.TestStepFilterSettings.ParentTestStepId).NotEmpty();
+                // Both the parent step and the project must be given, and either one missing fails
+                // validation.
+                RuleFor(r => r.TestStepFilterSettings.ProjectId).NotEmpty();
+            });
         }
     }
 
@@ -67,16 +81,19 @@
         public TestSteps_UpdateValidator()
         {
             RuleFor(r => r.TestStep).NotNull();
-            RuleFor(r => r.TestStep.TestDescription).NotNull();
-            // An empty "" fails both this rule and MinimumLength(1), while whitespace-only text
-            // fails only this rule.
-            RuleFor(r => r.TestStep.TestDescription).NotEmpty();
-            RuleFor(r => r.TestStep.TestDescription).MinimumLength(1);
-            RuleFor(r => r.TestStep.TestDescription).MaximumLength(150);
-            // MinimumLength(0) cannot fail, so TestExpResult may be null or empty. 751 characters
-            // is the first length rejected.
-            RuleFor(r => r.TestStep.TestExpResult).MinimumLength(0);
-            RuleFor(r => r.TestStep.TestExpResult).MaximumLength(750);
+            // A missing step is reported by NotNull alone, since reading its fields would throw.
+            When(r => r.TestStep != null, () =>
+            {
+                // NotEmpty rejects null, "" and whitespace-only text, so no separate null or
+                // minimum length rule is needed and each of them gives a single failure.
+                RuleFor(r => r.TestStep.TestDescription).NotEmpty();
+                // Null passes here and is reported by NotEmpty. 151 characters is the first
+                // length rejected.
+                RuleFor(r => r.TestStep.TestDescription).MaximumLength(150);
+                // TestExpResult may be null or empty. 751 characters is the first length
+                // rejected.
+                RuleFor(r => r.TestStep.TestExpResult).MaximumLength(750);
+            });
         }
     }
 }
